A disciple node can turn its appearance and identity fields into the two packed numbers of a "dizi" entry, but not the other way round. Anyone rebuilding a character from an existing report has to work out the bits by hand. Let a designer copy those two numbers and fill the node's fields from them in the editor. Unusable input should give a warning and leave the node alone. The generated config must stay the same.

GetDiZiInfo writes an entry made of the GetBaseInfo number, the GetModelData number, the name and the weapon. The first two are bit-packed, so they can't be read at a glance. GetModelData puts accessory from bit 42, bodyID from bit 26, faceID from bit 16 and hairID at the bottom. Nothing next to the packing goes the other way, so recreating a disciple from an existing entry means shifting and masking by hand and then typing eight values.

The inverse belongs in this class, beside the packing whose layout it has to match. I'm making it a context menu action that reads the clipboard. The obvious alternative is a pair of text fields on the node to paste into, but those would be serialized with every node, and they'd go stale once someone changed bodyID or job. The clipboard leaves nothing behind. I'm asking for exactly the two numbers with their comma and not the whole entry, because the name sits third and could itself contain commas, which would call for a real parser. The name and weapon stay as they are and are still typed in by hand.

Take 69649,67239939. Today those numbers can only come out of the node. With the action, 69649 gives color, race, sex and job all equal to 1, while 67239939 gives accessory 0, bodyID 1, faceID 2 and hairID 3. Packing those fields again returns the same two numbers. The masks follow from the gaps between shifts: ten bits for faceID, sixteen for bodyID and sixteen for hairID. Accessory takes everything from bit 42 up, which is at most 22 bits and always fits an int. Job is also open-ended, but from bit 16 it could exceed an int, so I reject such a number and don't let the cast wrap.

Some values can't be recovered. The existing comment already warns that a field too large for its slot mixes with its neighbour: a faceID of 1025 with bodyID 0 packs the same as faceID 1 with bodyID 1, and reading it back gives the latter. That loss happens when packing, so the import can only return what the number says. All the parsing has to succeed before any field is assigned, so a bad clipboard can't leave a half-filled node. In the editor I record an undo step first, so that an import over a finished node can be reverted and the changed asset should be marked for saving. That call needs a UNITY_EDITOR guard, since player builds don't have it.

Packing itself doesn't change, and ReportNode, which collects these nodes as EntityBaseNode, needs nothing new. I'm adding a pointer in the GetModelData comment so that anyone moving a shift also updates the reverse. A test should check the example pair in both directions, using distinct values for every field so that swapped shifts show up. It should also check that a single number, some text, or a job beyond the int range leaves every field untouched.

@@ -58,7 +58,8 @@
         {
             // hairID fills bits 0 to 15, faceID starts at bit 16, bodyID at bit 26 and accessory
             // at bit 42; body 1, face 2 and hair 3 give 67239939. Each value must be non-negative
-            // and fit below the next shift, or the OR mixes fields.
+            // and fit below the next shift, or the OR mixes fields. ImportFromClipboard reverses
+            // this layout, so change both together.
             ulong v = 0;
             v |= ((ulong)accessory << 42);
             v |= ((ulong)bodyID << 26);
@@ -77,6 +78,37 @@
             v |= ((ulong)job << 16);
             return v.ToString();
         }
+
+        // Fills the fields from the numbers that GetBaseInfo and GetModelData pack. The clipboard
+        // must hold just the first two numbers of a "dizi" entry, such as 69649,67239939.
+        [ContextMenu("从剪贴板导入外观")]
+        private void ImportFromClipboard()
+        {
+            string[] parts = GUIUtility.systemCopyBuffer.Split(',');
+            // job is the only open-ended field that can outgrow an int.
+            if (parts.Length != 2
+                || !ulong.TryParse(parts[0], out ulong info)
+                || !ulong.TryParse(parts[1], out ulong model)
+                || (info >> 16) > int.MaxValue)
+            {
+                Debug.LogWarning("剪贴板内容无效，需要两个数字，例如 69649,67239939", this);
+                return;
+            }
+
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "导入外观");
+#endif
+            color = (int)(info & 0xF);
+            race = (int)((info >> 4) & 0xFF);
+            sex = (int)((info >> 12) & 0xF);
+            job = (int)(info >> 16);
+
+            accessory = (int)(model >> 42);
+            bodyID = (int)((model >> 26) & 0xFFFF);
+            faceID = (int)((model >> 16) & 0x3FF);
+            hairID = (int)(model & 0xFFFF);
+        }
+
         public string GetDiZiInfo()
         {
             return $"{StrValue("dizi")}:[{GetBaseInfo()},{GetModelData()},{StrValue(Name)},{weaponID}]";
